When JSON for an existing login leaves some properties out, GenerateModel still overwrites every field of the stored record, so the omitted ones are replaced by blank or null defaults. A client that wants to change only Salesman loses InsertedBy, InsertedDateTime and the rest unless it sends the whole object back. For a stored record, only the properties that were actually supplied should be written; everything else should keep its stored value. An explicit null or empty string must still clear a field. New logins should be filled exactly as they are now, defaults included.

GenerateModel asks Api_Login.Get for the record with this SeqNum, falls back to a new Api_Login when Get returns null, and then assigns all ten fields without any condition. For a new record that is right. For a stored one it is right only if the JSON carried every property, and nothing in the method checks that.

The cause lies in how the object is filled. Json.NET runs the private constructor first, which gives every property a default, and then sets only the properties it finds in the JSON. Afterwards an InsertedBy that was sent as an empty string and one that was never sent look identical. By the time GenerateModel runs, the information it would need is gone.

Take a stored record with SeqNum 12, Salesman "A1", InsertedBy "import", LastChangedBy "import" and a real InsertedDateTime. The JSON has only SeqNum 12 and Salesman "B2". Under the present lines the returned model has Salesman "B2", but InsertedBy and LastChangedBy become empty strings, and InsertedDateTime and LastChangedDateTime become null. If the caller then saves that model, which is probably the point of calling GenerateModel, the details of who created the record and when are gone.

With the new behaviour the same JSON yields Salesman "B2", while InsertedBy stays "import" and InsertedDateTime keeps its stored value. Only Salesman was set after the defaults, so only Salesman and the key are written. The model then differs from the stored record in exactly the field the client mentioned.

I cannot infer presence from the values themselves. Skipping anything that equals its default would protect omitted fields, but it would also make it impossible to clear a field on purpose. A JSON object with SeqNum 12 and InsertedBy null must put null on the model, just as it does today, and one with an empty InsertedBy must write the empty string. So I need to record the act of setting a property, not compare its content.

Json.NET has its own convention for this, a boolean companion member whose name ends in Specified. I decide against it because the same member also controls writing: when it is false, the property is left out of the output. That would change the JSON this class emits for an object that is only partly filled. I want the output to stay as it is and the tracking to be purely internal.

Instead, the nine properties other than SeqNum get private backing storage, and each setter adds its property name to a private set called assigned. Json.NET goes through the setters for the properties it reads, so presence in the JSON becomes presence in the set. JsonObject without arguments serialises public members by default, so the private fields and the set do not appear in the output. The public names, types and JsonProperty attributes remain, and so does the declaration order.

The private constructor needs one extra step. It assigns its defaults through those same setters, which would mark everything as supplied before any JSON is read. Clearing the set as its last statement solves that and leaves the default assignments alone. I could write the defaults straight to the backing fields, but that touches every line of the constructor for the same result, and a property added later by habit would then silently count as supplied.

The public constructor chains to the private one and then copies the record's values through the properties. That order matters: the set is cleared first, then filled by the copying. An object built from a real record therefore counts as fully supplied, and calling GenerateModel on it writes all fields exactly as before. A null api_login leaves the set empty and SeqNum at 0, so unless a record with key 0 exists, the result is a new Api_Login with the defaults.

In GenerateModel I remember whether Get found nothing, and use that as a bypass: a new Api_Login receives every field, whether it was supplied or not. Without it, a new record would hold whatever Api_Login itself starts with, and that may well differ from the empty strings this class uses. SeqNum is written in both cases, since it is the key that selects the record, and tracking it would add nothing.

There is one difference for callers in code as well as for JSON. Anyone who creates an object from a null record, sets SeqNum and two other properties and then calls GenerateModel on an existing key now leaves the remaining fields alone instead of blanking them. That follows the same rule, and I think it is what such a caller would expect, but it is a visible change and belongs in the comments at the top and inside the method.

Serializer settings deserve a thought. If a client or the program writes JSON with nulls omitted, a null that used to clear a stored field on the way back now reads as not supplied, and the stored value survives. If JSON is read with nulls ignored, even an explicit null never reaches the setter. By default Json.NET includes nulls both ways, and then a full round trip is unaffected. Whether the program overrides that default still has to be checked.

The property names appear as string literals twice each, once in the setter and once in GenerateModel. A typo there would compile and quietly stop a field from being updated, so this is the weak spot of the approach. A bool per property would avoid it at the cost of nine more fields; I prefer the single set, because the constructor can then reset everything with one call and no field can be forgotten in that reset.

Tests should pin this down per property. For each of the nine, JSON with SeqNum and that one property must change that field on a stored record and no other, which also catches a mistyped name. Further cases: an explicit null and an empty string both overwrite; JSON with a key that Get does not know yields a model with all defaults; an object built from a record writes every field; and the serialised output has the same ten properties in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Converts Api_Login records to JSON models and back. The public constructor, or ToJsonModel for a
- * list, copies all ten fields, Password included, from a record. GenerateModel assigns them to the
- * model that Api_Login.Get returns for SeqNum, or to a new Api_Login when Get gives null.
+ * list, copies all ten fields, Password included, from a record. GenerateModel writes the supplied
+ * ones to the model that Api_Login.Get returns for SeqNum, or all of them to a new Api_Login when
+ * Get gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
   [Newtonsoft.Json.JsonObject]
   public class Api_LoginJsonModel
   {
+    // Names of the properties set since the defaults were applied, by Json.NET or by a caller.
+    // GenerateModel leaves the other fields of a stored record alone.
+    private readonly HashSet<string> assigned = new HashSet<string>();
+
+    private String email, password, salesman, windowsUsername, insertedBy, lastChangedBy;
+    private DateTime? dateCreated, insertedDateTime, lastChangedDateTime;
+
     /// <summary>
     /// Json.NET calls this private constructor when reading JSON, so missing properties keep these
     /// defaults. Password, DateCreated and both timestamps are null, while Email, Salesman,
@@ -30,6 +38,9 @@
       InsertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
+
+      // The setters above recorded the defaults, which do not count as supplied values.
+      assigned.Clear();
     }
 
     /// <summary>
@@ -40,6 +51,7 @@
     {
       if (api_login != null)
       {
+        // These go through the setters, so every field copied from a record counts as supplied.
         SeqNum = api_login.SeqNum;
         Email = api_login.Email;
         Password = api_login.Password;
@@ -57,52 +69,90 @@
     public Int32 SeqNum { get; set; }
 
     [Newtonsoft.Json.JsonProperty]
-    public String Email { get; set; }
+    public String Email
+    {
+      get { return email; }
+      set { email = value; assigned.Add("Email"); }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public String Password { get; set; }
+    public String Password
+    {
+      get { return password; }
+      set { password = value; assigned.Add("Password"); }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public String Salesman { get; set; }
+    public String Salesman
+    {
+      get { return salesman; }
+      set { salesman = value; assigned.Add("Salesman"); }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public String WindowsUsername { get; set; }
+    public String WindowsUsername
+    {
+      get { return windowsUsername; }
+      set { windowsUsername = value; assigned.Add("WindowsUsername"); }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public DateTime? DateCreated { get; set; }
+    public DateTime? DateCreated
+    {
+      get { return dateCreated; }
+      set { dateCreated = value; assigned.Add("DateCreated"); }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public String InsertedBy { get; set; }
+    public String InsertedBy
+    {
+      get { return insertedBy; }
+      set { insertedBy = value; assigned.Add("InsertedBy"); }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
+    public DateTime? InsertedDateTime
+    {
+      get { return insertedDateTime; }
+      set { insertedDateTime = value; assigned.Add("InsertedDateTime"); }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public String LastChangedBy { get; set; }
+    public String LastChangedBy
+    {
+      get { return lastChangedBy; }
+      set { lastChangedBy = value; assigned.Add("LastChangedBy"); }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
+    public DateTime? LastChangedDateTime
+    {
+      get { return lastChangedDateTime; }
+      set { lastChangedDateTime = value; assigned.Add("LastChangedDateTime"); }
+    }
 
 
     public Zenlavo.Model.Common.Api_Login GenerateModel()
     {
-      // A null from Get leads to a new Api_Login; in both cases every field is then overwritten. A
-      // JSON object with a null Password therefore sets a null Password on the returned model.
+      // A null from Get leads to a new Api_Login, which receives every field, defaults included. A
+      // stored record only receives the fields that were supplied; an explicit null counts as
+      // supplied and is written, while a property missing from the JSON keeps its stored value.
       var model = Zenlavo.Model.Common.Api_Login.Get(SeqNum);
-      if (model == null)
+      bool isNew = model == null;
+      if (isNew)
       {
         model = new Zenlavo.Model.Common.Api_Login();
       }
       model.SeqNum = SeqNum;
-      model.Email = Email;
-      model.Password = Password;
-      model.Salesman = Salesman;
-      model.WindowsUsername = WindowsUsername;
-      model.DateCreated = DateCreated;
-      model.InsertedBy = InsertedBy;
-      model.InsertedDateTime = InsertedDateTime;
-      model.LastChangedBy = LastChangedBy;
-      model.LastChangedDateTime = LastChangedDateTime;
+      if (isNew || assigned.Contains("Email")) { model.Email = Email; }
+      if (isNew || assigned.Contains("Password")) { model.Password = Password; }
+      if (isNew || assigned.Contains("Salesman")) { model.Salesman = Salesman; }
+      if (isNew || assigned.Contains("WindowsUsername")) { model.WindowsUsername = WindowsUsername; }
+      if (isNew || assigned.Contains("DateCreated")) { model.DateCreated = DateCreated; }
+      if (isNew || assigned.Contains("InsertedBy")) { model.InsertedBy = InsertedBy; }
+      if (isNew || assigned.Contains("InsertedDateTime")) { model.InsertedDateTime = InsertedDateTime; }
+      if (isNew || assigned.Contains("LastChangedBy")) { model.LastChangedBy = LastChangedBy; }
+      if (isNew || assigned.Contains("LastChangedDateTime")) { model.LastChangedDateTime = LastChangedDateTime; }
 
       return model;
     }
